Page ranges given to the printer are passed through as-is. A start page past the end of the document, an end page before the start page, or a zero or negative page number is handed to the printer unchanged. Whatever happens then is up to the printer. When only one end of the range is given, the other end keeps whatever the printer settings default to.

Printing should check the requested range against the loaded document and report an impossible range as invalid input. A range with one open end should run to the last page, or start from page 1.

Today `PrintPdfFile` validates the request and parses the options. It then binds the PDF into a `PdfViewer`, builds printer and page settings, and prints. Nothing in that flow ever looks at how many pages the document has. In `ConfigurePrinterSettings` the page range is two independent assignments. If `options.FromPage` has a value it goes into `printerSettings.FromPage`. If `options.ToPage` has a value it goes into `printerSettings.ToPage`. The comment above the second one says it plainly: giving only one keeps the `PrinterSettings` default for the other. Nothing compares the two values with each other or with the document.

That leaves several cases that cannot be printed, and none of them is caught. A start page of 0 or below is passed on unchanged. So is a start page larger than the end page. A start page beyond the last page of the file is passed on as well. Each of these reaches `PrintDocumentWithSettings`. From there, the outcome depends on how the printing library and the driver treat a nonsensical range. The caller might get an empty job or a generic failure, which `HandlePrintException` would then report as `UnknownError` or `PrinterError`. The real cause is bad input, and the method already has an `InvalidInput` code for exactly that.

The open-ended case is quieter but just as real. A caller asking for "from page 3" on a 10-page file gets `FromPage = 3` and whatever default `ToPage` the settings object carries, probably 0. The caller clearly means pages 3 to 10, and the code never says so. The same holds in reverse for "to page 5" with no start.

The fix has three parts. First, the requested range is checked once the document is known to load. Second, anything impossible is rejected with `InvalidInput`. Third, the range is completed from the document's page count before it goes into `PrinterSettings`. The check belongs in `PrintPdfFile` right after `CreateAndConfigurePdfViewer`. The comment there already explains why settings are built only after the PDF has loaded: a bad file should fail before any printer lookup. Putting the range check in the same spot keeps that order. A corrupt file still fails in `BindPdf`, and a bad range fails next, before `CreatePrintSettings` asks Windows for the default printer.

To get the page count I open a short-lived `Aspose.Pdf.Document` on the same path, read `Pages.Count`, and dispose it at once. `Document` comes from the `Aspose.Pdf` namespace the file already imports. I considered binding that `Document` into the viewer instead, so the file is parsed only once. That would make the viewer and `PrintPdfFile` share a document whose ownership after `viewer.Dispose()` is unclear. I prefer to leave the viewer's own `BindPdf(filePath)` binding and its dispose-on-failure logic exactly as they are.

The extra parse only happens when a range is actually requested. The new `ValidatePageRange` returns null immediately when neither `FromPage` nor `ToPage` has a value, so ordinary whole-document prints pay nothing. It also returns null when `UseDefaultPrinterSettings` is on. `CreatePrintSettings` documents that this mode ignores page ranges and only picks the printer, so checking a range there would reject jobs that will never use it.

The checks run in a fixed order. The cheap ones come first, before the document is opened. A start or end page below 1 is rejected. If both ends are given and the start is greater than the end, that is rejected too. Only then is the document counted, and a start or end beyond the page count is rejected.

Every rejection throws `ArgumentOutOfRangeException`. It derives from `ArgumentException`, so `HandlePrintException` already maps it to `InvalidInput` and logs the message under "Invalid argument". I only need to extend the comment on that case, which currently names just `ArgumentNullException` as the subclass that lands there. The messages carry the offending value and, where relevant, the page count, so the log says why the job was refused.

Other failures keep their existing mapping. If opening the `Document` throws `UnauthorizedAccessException` or `FileNotFoundException`, the existing cases in the same catch still handle it. In practice the viewer has just bound the same file, so these are unlikely.

The count then has to reach `ConfigurePrinterSettings`. `ValidatePageRange` returns it as `int?`. `PrintPdfFile` passes it to `CreatePrintSettings`, which gains a `documentPageCount` parameter, and that method passes it on to `ConfigurePrinterSettings`. Both methods are private and have a single call site each, so changing their signatures affects no one outside the class.

In `ConfigurePrinterSettings` the two independent assignments become a single block. The block runs when either end is set. It writes `FromPage` as the given value or 1, and `ToPage` as the given value or the document page count. The last fallback, to `options.FromPage.Value`, exists only so the expression is total. In the custom-settings path with a range present, the count is never null. And if `ToPage` is missing, `FromPage` must be present, since the block only runs when at least one is set.

The default-printer branch of `CreatePrintSettings` never calls `ConfigurePrinterSettings`. `HasValidPrinterOptions` sends any job with a page range down the custom branch. So the branch that does not receive the count also never needs it.

Here is how some inputs behave on a 10-page file. With `FromPage = 3` and no `ToPage`, the current code sets `FromPage = 3` and leaves `ToPage` at its default. The new code sets `FromPage = 3` and `ToPage = 10`. With `ToPage = 5` alone, the new code prints 1 to 5. With `FromPage = 12`, the current code sends 12 to the printer. The new code returns `InvalidInput` with "FromPage 12 is beyond the last page (10)". With `FromPage = 5` and `ToPage = 2`, the new code returns `InvalidInput` without opening the document a second time. `FromPage = 2` with `ToPage = 10` is unchanged apart from the extra page count.

These are behaviour changes a caller can notice. Impossible ranges now come back as `InvalidInput` instead of reaching the printer. Open-ended ranges are now completed instead of carrying the settings default. Everything else keeps its current behaviour, including return codes for missing files, printers and licence handling. Both changes are what the task asks for. `Print.cs` only forwards the JavaScript options to `PrintPdfFile` and returns its integer, so it compiles and behaves as before for any valid input.

Tests should pin down six things. A whole-document print with no range does not open a second document and prints as before. Ranges of 0, negative values, start greater than end, and either end beyond the page count all return `InvalidInput`. A start-only range ends on the last page, and an end-only range starts on page 1. A range equal to exactly the first and last page is accepted, which covers the inclusive bounds. With `UseDefaultPrinterSettings` on, even an absurd range is ignored rather than rejected. A corrupt PDF with a range still fails from `BindPdf` and not from the range check.

@@ -121,9 +121,13 @@
                 // twice.
                 viewer = CreateAndConfigurePdfViewer(filePath, options);
 
+                // The page range is checked against the loaded document before any printer lookup,
+                // so an impossible range fails as InvalidInput instead of reaching the printer.
+                var documentPageCount = ValidatePageRange(filePath, options);
+
                 // Settings are built only after the PDF has loaded, so a bad file fails before any
                 // printer lookup, and a missing default printer never hides a file error.
-                var (printerSettings, pageSettings) = CreatePrintSettings(options);
+                var (printerSettings, pageSettings) = CreatePrintSettings(options, documentPageCount);
                 ExecutePrintJob(viewer, pageSettings, printerSettings);
 
                 Logger.Log(LogLevel.Info, "[Legacy] PDF printed successfully.");
@@ -206,8 +210,9 @@
         /// Creates printer and page settings with comprehensive mapping from PrintOptions.
         /// </summary>
         /// <param name="options">Print options containing settings.</param>
+        /// <param name="documentPageCount">Page count of the document when a page range was requested, otherwise null.</param>
         /// <returns>Tuple containing configured PrinterSettings and PageSettings.</returns>
-        private static (PrinterSettings printerSettings, PageSettings pageSettings) CreatePrintSettings(PrintOptions options)
+        private static (PrinterSettings printerSettings, PageSettings pageSettings) CreatePrintSettings(PrintOptions options, int? documentPageCount)
         {
             if (options == null)
             {
@@ -238,7 +243,7 @@
 
                 var customPrinterSettings = new PrinterSettings();
 
-                ConfigurePrinterSettings(customPrinterSettings, options);
+                ConfigurePrinterSettings(customPrinterSettings, options, documentPageCount);
 
                 // The page settings are built from the configured printer settings, so
                 // ConfigurePrinterSettings must run first or the page defaults would come from
@@ -354,7 +359,8 @@
         /// </summary>
         /// <param name="printerSettings">PrinterSettings instance to configure.</param>
         /// <param name="options">Print options containing printer settings.</param>
-        private static void ConfigurePrinterSettings(PrinterSettings printerSettings, PrintOptions options)
+        /// <param name="documentPageCount">Page count of the document when a page range was requested, otherwise null.</param>
+        private static void ConfigurePrinterSettings(PrinterSettings printerSettings, PrintOptions options, int? documentPageCount)
         {
             // Window's printer preference override the explicitly selected printer settings
             // for example if you set color printing by default in the printer preference but select color false, then you will have a print color
@@ -423,14 +429,14 @@
                 printerSettings.Copies = options.Copies.Value;
             }
 
-            // Page range
-            if (options.FromPage.HasValue)
-                printerSettings.FromPage = options.FromPage.Value;
-
-            // FromPage and ToPage are set separately, so giving only one keeps the PrinterSettings
-            // default for the other.
-            if (options.ToPage.HasValue)
-                printerSettings.ToPage = options.ToPage.Value;
+            // Page range - the range has already been checked by ValidatePageRange, and an open end
+            // is completed here: a start alone runs to the last page, an end alone starts at page 1.
+            if (options.FromPage.HasValue || options.ToPage.HasValue)
+            {
+                printerSettings.FromPage = options.FromPage ?? 1;
+                printerSettings.ToPage = options.ToPage ?? documentPageCount ?? options.FromPage.Value;
+                Logger.Log(LogLevel.Debug, $"[Legacy] Page range: {printerSettings.FromPage} to {printerSettings.ToPage}");
+            }
 
             // Printer selection
             if (!string.IsNullOrEmpty(options.PrinterName))
@@ -635,6 +641,58 @@
         }
 
         /// <summary>
+        /// Validates the requested page range against the document and returns its page count.
+        /// </summary>
+        /// <param name="filePath">Path to the PDF file being printed.</param>
+        /// <param name="options">Print options containing the page range.</param>
+        /// <returns>The document page count when a page range was requested, otherwise null.</returns>
+        private static int? ValidatePageRange(string filePath, PrintOptions options)
+        {
+            // Default mode ignores the page range entirely, and without a range there is nothing to
+            // check, so the document is only counted when the range will actually be used.
+            if (options.UseDefaultPrinterSettings || (!options.FromPage.HasValue && !options.ToPage.HasValue))
+            {
+                return null;
+            }
+
+            if (options.FromPage.HasValue && options.FromPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options.FromPage), $"FromPage must be 1 or greater, got {options.FromPage.Value}.");
+            }
+
+            if (options.ToPage.HasValue && options.ToPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options.ToPage), $"ToPage must be 1 or greater, got {options.ToPage.Value}.");
+            }
+
+            if (options.FromPage.HasValue && options.ToPage.HasValue && options.FromPage.Value > options.ToPage.Value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options.FromPage), $"FromPage {options.FromPage.Value} is after ToPage {options.ToPage.Value}.");
+            }
+
+            int pageCount;
+
+            // A short-lived Document is used only to count pages; the viewer keeps its own binding.
+            using (var document = new Document(filePath))
+            {
+                pageCount = document.Pages.Count;
+            }
+
+            if (options.FromPage.HasValue && options.FromPage.Value > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options.FromPage), $"FromPage {options.FromPage.Value} is beyond the last page ({pageCount}).");
+            }
+
+            if (options.ToPage.HasValue && options.ToPage.Value > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options.ToPage), $"ToPage {options.ToPage.Value} is beyond the last page ({pageCount}).");
+            }
+
+            Logger.Log(LogLevel.Debug, $"[Legacy] Page range validated against {pageCount} page(s)");
+            return pageCount;
+        }
+
+        /// <summary>
         /// Executes the actual print job with the configured settings.
         /// </summary>
         /// <param name="viewer">The configured PDF viewer.</param>
@@ -710,7 +768,8 @@
                     Logger.Log(LogLevel.Error, $"[Legacy] Printer operation failed: {ex.Message}");
                     return (int)NativeUtilsResult.PrinterError;
 
-                // ArgumentNullException also lands here because it derives from ArgumentException.
+                // ArgumentNullException and the ArgumentOutOfRangeException thrown for an impossible
+                // page range also land here because they derive from ArgumentException.
                 case ArgumentException:
                     Logger.Log(LogLevel.Error, $"[Legacy] Invalid argument: {ex.Message}");
                     return (int)NativeUtilsResult.InvalidInput;
